In the template management dialog, the details panel is refilled on every single selection event of the list. Moving from one template to another probably raises two such events, one for the deselected row and one for the newly selected row, so the panel is emptied and then filled again. The panel should receive only the selection that the list ends up with, once per change. It may follow just after the list has settled. Clearing the selection must still empty the panel, and closing the dialog must still leave the panel on the current selection.

Today `Vorlagen_SelectedIndexChanged` does one thing: it assigns `DataBinder.SelectedItem` to `vorlagenDetails1.DataSource` at once, on every call. That is only right if one user action means one event. `Vorlagen` is probably a `ListView` derivative, since the handler has the usual `SelectedIndexChanged` signature, and a Windows Forms `ListView` reports selection changes per row. Moving the selection therefore raises the event for the row that loses it and again for the row that gains it.

Take two templates A and B, with A selected, and a click on B. Under the present lines the first event arrives when A is already deselected and B is not yet selected, so `DataBinder.SelectedItem` is probably null and the panel gets null. The second event then assigns B. The panel is bound twice, and the first binding shows a state the user never chose. Besides the wasted work, this can make the panel flicker or reset its controls, depending on how it treats a null source.

The obvious small fix is to ignore null in the handler, but that is wrong. Null is also the correct final value when the user clicks into empty space or when the last template is deleted, and the panel would then keep showing a template that is no longer selected. Inside a single event the handler cannot tell a passing null from a final one. The difference only shows once the list has finished its work.

So I let the handler note that the selection has changed and postpone the assignment with `BeginInvoke`. The posted callback runs when the message loop gets control again, which is after the list has raised all events belonging to the same click or key press. A field, `_selectionPending`, makes sure that further events in that burst do not post again. For the move from A to B, the first event sets the field and posts, the second returns early, and the callback assigns B exactly once. For a click into empty space with A selected, the callback reads null and assigns null, so the panel is emptied as before.

A timer would also collapse the burst, but it needs an arbitrary delay, and the user could act on the old details in the meantime. `Application.Idle` is a static event that I would have to detach reliably, or it would keep the dialog alive. Windows hands out posted messages before new mouse and keyboard input, so with `BeginInvoke` the next click or key press normally meets a panel that is already up to date.

`BeginInvoke` needs a window handle, and the list could change its selection before the dialog is displayed. I know that one controller sets `DataSource` in the object initializer, so data can arrive that early. When `IsHandleCreated` is false, the handler therefore calls `ShowPendingSelection` directly, which gives the same immediate assignment as today. There may still be several assignments in that phase, but nothing is on screen yet.

Closing is the other edge. If code changes the selection and closes the dialog within the same message, the callback may come too late or never run, whereas the present handler has updated the panel by then. To keep that guarantee I override `OnFormClosing` and call `ShowPendingSelection` before `base.OnFormClosing`, so that handlers of the closing event also find the panel on the current selection. `ShowPendingSelection` clears the field first and does nothing if it is not set. A callback that is still queued after this is harmless, and so is a close that gets cancelled.

The visible difference for other code is timing: directly after a selection change the panel still holds the previous item until the callback runs. Code that selects a template and then reads or focuses something in the panel within the same call would notice this. The add action is the most likely candidate, so its behaviour after creating a template still has to be checked. The header comment describes how the selection reaches the panel, so I extend it to mention the delay.

A test should run on an STA thread with the dialog shown and two templates in the list. It should move the selection from A to B, pump messages, and check that the panel received B once and never null. A second case should clear the selection and expect null. A third should change the selection and call `Close` without pumping in between, and expect the panel to hold the new selection by the time `FormClosing` is raised.

@@ -2,7 +2,8 @@
  * Dialog for managing import templates: the left list is bound to the template collection through
  * a binder, and the right panel shows the details of the selected template. The constructor wires
  * the Add and Delete actions to the list, the buttons, the context menu and the Delete key.
- * Changing the selection hands the selected item to the details panel.
+ * Changing the selection hands the selected item to the details panel. This happens once the list
+ * has finished all its selection events, so the panel never sees the state between two templates.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 {
     internal partial class VorlagenVerwaltung : cylatroDialog
     {
+        /// <summary>
+        /// True while a changed selection has not been handed to the details panel yet.
+        /// </summary>
+        private bool _selectionPending;
+
         /// <summary>
         /// Only forwards to the details control and stores nothing itself.
         /// </summary>
@@ -54,6 +60,16 @@
         }
 
         /// <summary>
+        /// Hands over a selection that is still pending, because the posted call may not run
+        /// anymore once the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            ShowPendingSelection();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Makes every header unclickable and shows only the "bezeichnung" column, 250 wide.
         /// </summary>
         private void GenerateLisViewHeaders()
@@ -68,8 +84,41 @@
             DataBinder.SelectHeaders("bezeichnung");
         }
 
+        /// <summary>
+        /// The list raises this event for the deselected and for the selected row. The details are
+        /// therefore updated only after the current message has been processed.
+        /// </summary>
         private void Vorlagen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_selectionPending)
+            {
+                return;
+            }
+
+            _selectionPending = true;
+
+            // BeginInvoke needs a window handle, which does not exist before the dialog is shown.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowPendingSelection));
+            }
+            else
+            {
+                ShowPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current selection to the details panel, if it has changed since the last call.
+        /// </summary>
+        private void ShowPendingSelection()
+        {
+            if (!_selectionPending)
+            {
+                return;
+            }
+
+            _selectionPending = false;
             vorlagenDetails1.DataSource = DataBinder.SelectedItem;
         }
     }
